The scheduler lets a campaign be scheduled for a time that has already passed. If the settings hold an old sending time, the dialog shows it, and OK saves it again. The picker also accepts any earlier date. A schedule in the past can never fire at the intended moment. The dialog should keep the chosen time in the future and tell the user when the picked time is too old.

Today ViewWillAppear loads the settings. If CampaignSendingTime is not null, it puts that value into pickerDateTime, whatever it is. If there is no stored time, the picker keeps whatever value it started with. btnOk converts the picker value with NSDateToDateTime and saves it without looking at it. Take a stored time of 09:00 yesterday. Opening the dialog at 10:00 today shows 09:00 yesterday, and pressing OK writes that same past time back to the settings file. The user can also pick any earlier date by hand and save it.

I want two guards that work together. When the dialog appears, I set the picker's MinDate to the current NSDate, so earlier times cannot be picked. The stored time goes into the picker only when it is still ahead of DateTime.Now. When there is no stored time, or the stored time has passed, the picker starts at now instead. That replaces the old "keeps the value it started with" behaviour, so the comment above that code has to be rewritten. MinDate alone is not enough, because the clock keeps moving while the dialog is open. A time that was valid when the dialog opened can be stale by the time OK is pressed. So btnOk checks the converted value too.

The check in btnOk needs some slack. The picker starts at exactly now, and it probably shows only minutes. Pressing OK a few seconds later would then find the picked time a little earlier than DateTime.Now, and a strict comparison would reject the most natural choice, "send now". So I reject only values more than one minute before now. Example: the dialog opens at 10:00:00 and OK is pressed at 10:00:40 with 10:00:00 picked. Then 10:00:00 is not below 09:59:40, and the time is saved. If OK is pressed at 10:05 with 10:00 still picked, 10:00 is below 10:04. In that case an NSAlert warns that the time has passed, and the method returns without saving, without raising DialogAccepted and without dismissing. The user can pick again, or press Cancel to clear the schedule. I use a modal alert rather than quietly changing the value, so the user knows why OK did nothing. NSAlert comes from AppKit, which is already imported.

A null picker value still flows through as before, because the check needs a non-null value. btnCancel does not change. It still clears and saves the time. DialogAccepted is still raised only after a successful save, so the handler in ViewController still sees a saved file. A stored past time stays in the settings until OK or Cancel overwrites it. That is acceptable, because the dialog no longer offers it. NSDateToDateTime returns local time and DateTime.Now is local, so the comparisons use the same time base.

A test should cover four cases. First, a stored future time is shown unchanged. Second, a stored past time or a missing time starts the picker at now. Third, OK with a time more than a minute old leaves the settings file untouched and does not raise DialogAccepted. Fourth, OK with the current minute still saves.

@@ -57,9 +57,14 @@
 
             AppSettings = Settings.Load(SettingsFileName) ?? new Settings();
 
-            // With no stored time, the picker keeps the value it started with.
-            if (AppSettings.CampaignSendingTime != null)
+            // The picker cannot go below the moment the dialog opens. A stored time that is still
+            // ahead is shown; with none, or one that has already passed, the picker starts at now.
+            NSDate now = NSDate.Now;
+            pickerDateTime.MinDate = now;
+            if (AppSettings.CampaignSendingTime != null && AppSettings.CampaignSendingTime.Value >= DateTime.Now)
                 pickerDateTime.DateValue = DateTimeToNSDate(AppSettings.CampaignSendingTime);
+            else
+                pickerDateTime.DateValue = now;
         }
 
         public override void AwakeFromNib()
@@ -114,9 +119,25 @@
 
         partial void btnOk(NSObject sender)
         {
+            DateTime? picked = NSDateToDateTime(pickerDateTime.DateValue);
+
+            // A time more than a minute in the past would never be reached; the dialog stays open
+            // so another time can be picked, and nothing is saved.
+            if (picked != null && picked.Value < DateTime.Now.AddMinutes(-1))
+            {
+                var alert = new NSAlert
+                {
+                    AlertStyle = NSAlertStyle.Warning,
+                    MessageText = "The sending time has already passed.",
+                    InformativeText = "Pick a time in the future, or press Cancel to clear the schedule."
+                };
+                alert.RunModal();
+                return;
+            }
+
             // The picker value is converted to a local DateTime and saved before the event is
             // raised.
-            AppSettings.CampaignSendingTime = NSDateToDateTime(pickerDateTime.DateValue);
+            AppSettings.CampaignSendingTime = picked;
             AppSettings.Save(SettingsFileName);
 
             DialogAccepted?.Invoke(this, EventArgs.Empty);
